When a create or update command carries an id that matches no charge capture, patient or service site, nothing records which id failed. Support is left with a bare failure or a capture missing its patient or site. Please make each unmatched id show up in the application's diagnostic output, with the kind of record and the command it came from. Results and exceptions must stay as they are.

The path from command to entity depends on three lookups by id: the charge capture itself on update, then the patient and the service site. Each result is used exactly as it comes back. In UpdateChargeCapture the loaded entity goes straight into ApplyCommand, and there the results of GetPatient and GetServiceSite are assigned straight to the entity. If a lookup comes back null, which is probably how the repository answers an unknown id, the id that caused it is never written down anywhere.

The outcome differs by lookup. A null charge capture ends in a NullReferenceException once ApplyCommand touches the entity, and that exception says nothing about ChargeCaptureId. A null patient or service site does not fail at the assignment at all; it leaves the property null and the code moves on to Notes and IsOpen. The validator may object later, but whether its message carries the id still has to be checked. The place that knows both the id and the missing result is right after each lookup, so that is where I want the diagnostic.

I use Trace from System.Diagnostics instead of an injected logger. A logger would add a constructor parameter and force every construction of the service to change, which is a lot for three warnings. Throwing a clearer exception on update is tempting too, but it would alter what callers catch today, so the warning is written and the code then carries on as before. One small helper does the check for all three lookups, so the wording stays uniform. It takes the id as an object, which lets it stay silent when a command carries a null id: nothing was asked for, so nothing is missing. An all-zero Guid is still reported, since it is a real value that matched nothing and usually points at a caller that forgot to fill it in.

Take an UpdateChargeCaptureCommand whose ChargeCaptureId is 11111111-1111-1111-1111-111111111111 and for which Get returns null. Today the only sign is the NullReferenceException. With the change, a warning comes first, naming UpdateChargeCaptureCommand, the provider id and "no charge capture found for id 11111111-1111-1111-1111-111111111111", and the same exception follows. For a create command whose patient id matches nothing, Patient is null both before and after, but now a warning names the patient id and CreateChargeCaptureCommand. When every lookup succeeds, nothing is written.

The message holds only ids and the command type; Notes and other clinical content stay out, because trace output may travel further than the data should. A test can attach a listener to Trace.Listeners and pin down one warning per unmatched id, none for a null id, none when all three records exist, and the unchanged exception on an unknown charge capture. It should remove its listener afterwards, since that collection is shared across the process.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AppService.DomainLayer.Superbills.Commands;
 using AppService.DomainLayer.Superbills.Interfaces;
@@ -94,8 +95,26 @@
         public CommandResult<ChargeCaptureEntity> UpdateChargeCapture(UpdateChargeCaptureCommand command)
         {
             var entity = _repository.Get(command.ChargeCaptureId);
+            // Traced before the entity is used, so the id is on record when the update then fails.
+            TraceIfNotFound(entity, "charge capture", command.ChargeCaptureId, command);
             ApplyCommand(entity, command);
             return ValidateAndSave(entity);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a lookup by id came back empty. It only reports: the caller
+        /// carries on with the null result. A null id means nothing was asked for, so it is not
+        /// reported. The message holds ids only, never notes or other clinical content.
+        /// </summary>
+        private static void TraceIfNotFound(object found, string kind, object id, ChargeCaptureCommand command)
+        {
+            if (found != null || id == null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{command.GetType().Name} for provider {command.ProviderId}: no {kind} found for id {id}.");
         }
 
         /// <summary>
@@ -119,8 +138,11 @@
             entity.DischargeDate = command.DischargeDate;
             // Patient and service site are loaded by id through the repository rather than taken
             // as objects from the command.
+            // An id that matches nothing leaves the property null; the trace keeps the id.
             entity.Patient = _repository.GetPatient(command.PatientId);
+            TraceIfNotFound(entity.Patient, "patient", command.PatientId, command);
             entity.ServiceSite = _repository.GetServiceSite(command.ServiceSiteId);
+            TraceIfNotFound(entity.ServiceSite, "service site", command.ServiceSiteId, command);
             entity.Notes = command.Notes;
             entity.IsOpen = command.IsOpen;
             entity.ProviderId = command.ProviderId;
